A manifest download job only fetches the cab of the first manifest that the downloaded XML refers to. When the XML lists several, the rest are skipped without a word, so the local cache is incomplete. Callers should be able to ask for all of them in one job, each cab fetched once. Anyone who does not ask must keep today's first-only behaviour.

The second stage of the catalog job takes `syncableChildren.First().CabSource`, builds one `UpdatesCatalogDownloader` for it and synchronizes. Nothing looks at the other elements, and the comment above that line admits it: with three children, two are not downloaded. No message says so either, so a user has no hint that the cache covers only part of what the manifest refers to.

I want this to be a choice and not a new default. The window and the console program both construct a `Downloader` with three arguments and await `StartDownload`, and fetching every cab could mean much more traffic and disk use than they expect. A settable property, `AllReferencedManifests`, which is false unless someone sets it, leaves the constructor and those callers alone. A fourth constructor argument would also work, but it would mean nothing for a `VendorUpdates` job, whereas a property can simply say in its summary that other jobs ignore it. Offering the choice in the window or on the command line is separate work.

For the stage itself I prefer one loop to two branches. The number of children to take is either 1 or `syncableChildren.Length`, and the body is the same construct, subscribe, await and check sequence as now. I also pass the cab sources through `Distinct`, since two manifests may well point at the same cab and a second synchronization of it gains nothing. Suppose the children carry the cab sources A, B and A. Today only A is synchronized. With the property left false, the loop takes one element and again synchronizes only A. With it set to true, the loop synchronizes A and then B, and the repeated A drops out. With a single child both settings give the same result.

Failure needs a decision. Today `HasErrors` reports `ErrorDownloadingFiles` and returns, and I keep that inside the loop: if B fails out of A, B and C, A is already done, the message appears once and C is not attempted. Carrying on would save more, but an `InvalidOperationException` is caught outside the loop and ends the stage anyway, so stopping at the first failure keeps the two paths alike. The downloads stay sequential, which keeps the progress messages of one cab from mixing with those of another. All cabs go to the same `_outputFolder`; the cache probably keeps different sources apart there, but that still has to be checked with two real cabs.

The description at the top and the comment about the first child both become incomplete, so they need new wording. A test should use a manifest with at least two different cab sources and one repeat. It should pin down that only the first is requested by default, that each distinct one is requested once and in order when the property is true, and that an error on one prevents the next from starting.

@@ -2,7 +2,8 @@
  * Runs one of two download jobs, chosen at construction, and reports every status line through the
  * ProgressReporter event. StartDownload hands off to DownloadCatalogs or to DownloadUpdates.
  * DownloadCatalogs synchronizes a cache against a manifest URI, then against the cab source of the
- * first manifest referenced by the downloaded XML. DownloadUpdates deserializes a
+ * first manifest referenced by the downloaded XML, or of every referenced manifest when
+ * AllReferencedManifests is set. DownloadUpdates deserializes a
  * DownloadCollection file and downloads and verifies each item with one PackageDownloader. Both
  * jobs start with ValidateArguments, which normalizes the input and output fields in place and may
  * create the folder. The fields _currentTitle, _finalStatus and _lastProgressPercentage are reset
@@ -65,6 +66,12 @@
         public event EventHandler<CatalogEventArgs> ProgressReporter;
 
         /// <summary>
+        /// When true, a ManifestFiles job synchronizes the cab source of every referenced manifest
+        /// instead of only the first. Set it before StartDownload; other jobs ignore it.
+        /// </summary>
+        public bool AllReferencedManifests { get; set; }
+
+        /// <summary>
         /// Any other DownloadType value does nothing, and the returned task completes at once.
         /// </summary>
         public async Task StartDownload()
@@ -147,16 +154,20 @@
                     return;
                 }
 
-                // Only the first child's CabSource is synchronized; with three children, the other
-                // two are not downloaded here.
-                Uri cabSource = syncableChildren.First().CabSource;
-                var catalogDownloader = new UpdatesCatalogDownloader(_outputFolder, cabSource);
-                catalogDownloader.DownloadProgress += DownloadProgressHandler;
-                await catalogDownloader.SynchronizeCacheToLatestManifestAsync().ConfigureAwait(false);
-                if (catalogDownloader.HasErrors)
-                {
-                    OnProgress(Properties.Resources.ErrorDownloadingFiles);
-                    return;
+                // Only the first child's CabSource is synchronized unless AllReferencedManifests is
+                // set. Children that share a cab source are handled once, and the first failure
+                // ends the job.
+                int childCount = AllReferencedManifests ? syncableChildren.Length : 1;
+                foreach (Uri cabSource in syncableChildren.Take(childCount).Select(child => child.CabSource).Distinct())
+                {
+                    var catalogDownloader = new UpdatesCatalogDownloader(_outputFolder, cabSource);
+                    catalogDownloader.DownloadProgress += DownloadProgressHandler;
+                    await catalogDownloader.SynchronizeCacheToLatestManifestAsync().ConfigureAwait(false);
+                    if (catalogDownloader.HasErrors)
+                    {
+                        OnProgress(Properties.Resources.ErrorDownloadingFiles);
+                        return;
+                    }
                 }
             }
             catch (InvalidOperationException exc)
